A zip that carries an archive comment loses it as soon as it is opened and saved again. Reading skips everything after the end-of-central-directory record, and saving always writes a zero comment length. Files that are updated in place, such as those opened, given a new entry and saved back, therefore silently drop whatever the comment recorded. There is also no way to read or set a comment from code.

The archive should expose its comment as text that can be read and changed. A comment that is not touched should be written back byte for byte. Archives without a comment should save exactly as they do today.

When `Read` opens an archive, it finds the end record through `FindEndOfCentralDirectory`. It takes the entry count at `end + 10` and the central-directory offset at `end + 16`, then walks the entries. The two bytes at `end + 20` hold the comment length, and the comment bytes follow them. Nothing looks at either. `Save` writes the end record field by field and finishes with `output.Write(new byte[2], 0, 2)`, which is a comment length of zero with no comment after it. So reading and saving again always strips the comment. The program does exactly that kind of round trip: an archive opened from a path has entries added with `Add` and is then written back with `Save(path, false)`. Any comment another tool put there is lost.

I want a public `ArchiveComment` string property. I name it that way and not plain `Comment` because the base `ZipContainer` comes from elsewhere and may already have a member with the shorter name. I keep the comment internally as raw bytes in a field that starts as an empty array. The string property decodes and encodes those bytes as UTF-8.

Storing bytes matters for the case where nobody touches the comment. Zip comments are often in an old single-byte code page. If `Read` decoded them to a string and `Save` encoded them again, any byte that is not valid UTF-8 would come back as a replacement character. With the bytes kept as read, an untouched comment is written back exactly. Only a comment set through the property is re-encoded, and then the caller chose the text.

The setter treats null as empty. It rejects text whose UTF-8 form exceeds 65535 bytes, because the length field is two bytes and a longer value would wrap. I throw `ArgumentException` there rather than `ZipException`. The problem is a bad argument from the caller, not a malformed archive.

In `Read`, I move to `end + 20` after reading the count, read the length with `ReadUInt16`, and read that many bytes. I then go back to `end + 16` for the directory offset as before. The length is clamped to `stream.Length - stream.Position`, so a truncated file yields a shorter comment instead of a short read leaving zeros at the tail. The stream is always a `MemoryStream` over the whole file or byte array, so a single `Read` call fills the buffer. The rest of `Read` is unchanged. `FindEndOfCentralDirectory` already searches back 65535 bytes beyond the 22-byte record, so archives with long comments are already located today. Only their comment was being dropped.

In `Save`, the two zero bytes become the length written as `ushort`, followed by the comment bytes. The `ushort` cast keeps lengths from 32768 to 65535 correct. For an archive with no comment, the field is an empty array, so `Save` writes `00 00` and nothing after it. That is byte for byte what it writes now. `releaseStreams` clears the entries and `SelectedEntry` but leaves the comment alone. It is not a stream and costs nothing to keep. The `Save` summary currently lists only entries, central directory and end record, so I extend it to mention the comment.

As an example, take an archive whose end record ends with length 10 and the ASCII bytes of "built 2024". Today, `ArchiveComment` does not exist, and a `Save` writes length 0, leaving a file 10 bytes shorter with no comment. With the new lines, `ArchiveComment` returns "built 2024" right after opening, and `Save` writes `0A 00` followed by the same ten bytes. A new `ZipArchive()` with `ArchiveComment = "héllo"` saves a length of 6, since é takes two bytes in UTF-8. Reading that file back returns "héllo".

A test should cover several cases. A comment set on a new archive should survive `Save` and a reopen through `new ZipArchive(path, null, true)`. Entries should still read normally when a comment is present. An archive saved without a comment should keep the exact layout it has today, with the file ending in the two zero bytes. Setting a comment of 65536 ASCII characters should throw, and one of 65535 should round-trip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using SQZip;
 
@@ -18,6 +19,7 @@
     public class ZipArchive : ZipContainer
     {
         private readonly List<ZipEntry> mEntries = new List<ZipEntry>();
+        private byte[] mComment = new byte[0];
 
         public ZipArchive()
         {
@@ -46,11 +48,32 @@
         /// </summary>
         public ZipEntry SelectedEntry { get; private set; }
 
+        /// <summary>
+        /// The archive's comment, kept from the file it was read from and written back by Save.
+        /// Text is taken as UTF-8; an empty string means no comment. At most 65535 bytes.
+        /// An untouched comment is written back exactly as it was read.
+        /// </summary>
+        public string ArchiveComment
+        {
+            get { return Encoding.UTF8.GetString(mComment); }
+            set
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+                if (bytes.Length > ushort.MaxValue)
+                    throw new ArgumentException("The archive comment can't be longer than 65535 bytes.", "value");
+                mComment = bytes;
+            }
+        }
+
         private void Read(Stream stream)
         {
             long end = FindEndOfCentralDirectory(stream);
             stream.Position = end + 10;
             int count = ReadUInt16(stream);
+            stream.Position = end + 20;
+            int commentLength = (int)Math.Min(ReadUInt16(stream), stream.Length - stream.Position);
+            mComment = new byte[commentLength];
+            stream.Read(mComment, 0, commentLength);
             stream.Position = end + 16;
             stream.Position = (uint)ReadInt32(stream);
 
@@ -123,7 +146,8 @@
         }
 
         /// <summary>
-        /// Writes every entry, the central directory and its end record to path. With
+        /// Writes every entry, the central directory and its end record, followed by the
+        /// archive comment, to path. With
         /// releaseStreams the entries' data is let go afterwards and the archive is done.
         /// </summary>
         public void Save(string path, bool releaseStreams)
@@ -144,7 +168,8 @@
                 output.Write(BitConverter.GetBytes((short)mEntries.Count), 0, 2);
                 output.Write(BitConverter.GetBytes((int)size), 0, 4);
                 output.Write(BitConverter.GetBytes((int)start), 0, 4);
-                output.Write(new byte[2], 0, 2);
+                output.Write(BitConverter.GetBytes((ushort)mComment.Length), 0, 2);
+                output.Write(mComment, 0, mComment.Length);
             }
 
             if (releaseStreams)
